A timer that falls behind catches up one tick at a time, even when nobody has set onTimer. After a long gap between updates, a timer with a short delay spends a whole update going round once per missed delay, only to raise currentCount. Catching up should cost the same however many delays have passed when there is no per-tick listener. currentCount, the time of the next tick, the stop at repeatCount and the onTimerComplete call must come out exactly as today, and timers with an onTimer handler must still get one call per tick.

The loop in update runs as long as the timer is started, not paused and time has reached _nextTime. Each round moves _nextTime on by one _delay, adds one to _currentCount and invokes onTimer if it is set. The cost of an update therefore grows with the number of delays that have passed since the last one. In an ordinary frame that is zero or one round, but after a stall or a long gap in the clock it can be thousands, all inside a single update.

When onTimer is set, those rounds are the contract: the class summary promises one tick for each delay, and a handler may do anything in between, including stopping or pausing the timer. When onTimer is null, nothing can happen between two ticks below the repeat limit. The rounds are then just repeated addition, and a division gives the same answer. Such timers are a normal use here: the booster panel reads currentCount for its progress and attaches to onTimerComplete, so it probably has no need of the per-tick call.

Take a _delay of 1000, a _nextTime of 5000, no repeat limit, no onTimer and an update at 3605000. The present loop goes round 3601 times and leaves _currentCount raised by 3601 and _nextTime at 3606000. The new branch computes (3605000 - 5000) / 1000 + 1, which is also 3601, and moves _nextTime by 3601 * 1000 to the same 3606000 in one round. When time equals _nextTime exactly, the quotient is 0 and the result is one tick, which agrees with the >= in the loop condition.

The repeat limit needs care, because the present loop checks it after every tick. With a _repeatCount of 60 and a _currentCount of 10 in the same situation, the timer must stop after 50 ticks with _currentCount at 60, not run on to 3611. So the number of ticks is capped at what is left to the limit, and the existing check after it then sees exactly the count it sees today. There is one odd case: a timer started again while its count is already at 60 has nothing left, yet today it makes one more tick, reaches 61 and only then meets the check. I keep that by never letting the cap fall below one.

A _delay of zero or less cannot be divided by in any useful way, and the loop already treats it as one tick per update by breaking at the end of the round. The new calculation returns one for it, so the break keeps its meaning. The subtraction is done in long, so that a negative _nextTime and a large time do not overflow before the division.

I keep the batch inside the existing loop instead of giving it a separate path ahead of it. The limit check and the break stay shared, and onTimer is looked at afresh in every round. If a handler clears onTimer halfway through a catch-up, the remaining ticks are counted together; if an onTimerComplete handler sets one and starts the timer again, it is honoured from the next round. Skipping missed ticks for timers with a handler would be faster still, but it would change what listeners receive, so that is out of the question.

The class summary should say that the ticks are counted in one step when there is no handler, and onTimer deserves a comment of its own, since leaving it null now matters for cost. Nothing changes in the public members, so callers that assign with = or += go on as they are.

A test should run two timers with equal settings, one with an empty onTimer and one without, through the same update times, and compare currentCount and the moment of completion. It should cover an update exactly on a tick, a long gap without a limit, a gap that crosses the limit, a restart at the limit and a delay of 0. It should also check that the timer with the handler still gets one call per tick.

@@ -4,13 +4,19 @@
     ///     Ticks every delay milliseconds of the TimersManager's clock between start() and stop():
     ///     each tick adds one to currentCount and calls onTimer; after repeatCount ticks (0 = no
     ///     limit) the timer stops and calls onTimerComplete. When several delays have passed by an
-    ///     update, it ticks once for each; a delay of 0 ticks once per update.
+    ///     update, it ticks once for each; a delay of 0 ticks once per update. Without an onTimer
+    ///     the ticks that are due together are counted in one step, with the same outcome.
     /// </summary>
     public class Timer
     {
         public delegate void OnTimerEvent(TimerEvent type);
 
+        /// <summary>
+        ///     Called once for each tick, after currentCount has gone up. Leave it null when only
+        ///     currentCount or onTimerComplete matters: catching up then costs no more than one tick.
+        /// </summary>
         public OnTimerEvent onTimer;
+
         public OnTimerEvent onTimerComplete;
 
         private readonly TimersManager _manager;
@@ -124,9 +130,18 @@
         {
             while (_isStarted && !_isPaused && time >= _nextTime)
             {
-                _nextTime += _delay;
-                _currentCount++;
-                onTimer?.Invoke(TimerEvent.TIMER);
+                if (onTimer == null)
+                {
+                    int ticks = getDueTicks(time);
+                    _nextTime += ticks * _delay;
+                    _currentCount += ticks;
+                }
+                else
+                {
+                    _nextTime += _delay;
+                    _currentCount++;
+                    onTimer(TimerEvent.TIMER);
+                }
 
                 if (_isStarted && _repeatCount > 0 && _currentCount >= _repeatCount)
                 {
@@ -140,5 +155,27 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     The number of ticks due by time, once _nextTime is reached: at least one, and no more
+        ///     than are left to repeatCount.
+        /// </summary>
+        private int getDueTicks(int time)
+        {
+            if (_delay <= 0)
+            {
+                return 1;
+            }
+
+            long ticks = ((long)time - _nextTime) / _delay + 1;
+
+            if (_repeatCount > 0 && ticks > _repeatCount - _currentCount)
+            {
+                ticks = _repeatCount - _currentCount;
+            }
+
+            // A timer restarted at its limit still ticks once before it stops.
+            return ticks < 1 ? 1 : (int)ticks;
+        }
     }
 }
